Sub-conditions in an All or Any group stay in the order they were created. A new one always goes in just before the trailing add placeholder, and the node offers no way to shift it afterwards. The only workaround is to delete and recreate conditions, which loses their settings and any variables tied to them.

A sub-condition should be movable one place up or down among its siblings, without losing anything and never past the placeholder. Each node should also tell the view whether either move is currently possible, and keep that current as siblings are added, removed or reordered.

A list condition's node keeps its children in a collection that ends with an AddConditionViewModel placeholder. New children go in at Children.Count - 1, just ahead of that placeholder, so creation order becomes the order of the group. Nothing on the node lets a view ask for a different order, even though the collection and the model behind it are both ordered.

The workaround is worse than it looks. When a child leaves the collection, the Remove handling takes its condition out of the model and also calls OwnerRule.RemoveVariables for it. FileContents conditions do register variables with the owning rule, so deleting one merely to recreate it further up costs the user those variables as well as the settings. Reordering has to be an operation of its own, not a removal followed by an insertion.

Most of the machinery is already there. ChildrenChanged has a final branch for Move, Replace and Reset that calls UpdateAllChildren, and its comment says the whole list is rebuilt from Children. If I raise a genuine Move on the collection, the model follows without any new synchronisation code. What is missing is something that raises it safely, plus a way for the view to know when the operation makes sense.

So I give the child node two methods, MoveUp and MoveDown, which hand over to the parent, because the parent owns the collection. The parent's MoveChild checks the target, finds the index and calls Children.Move. The node object itself survives, so its editor and whatever else it holds stay attached to it, and RemoveVariables is never reached on this path.

I did think about updating the model incrementally for a move, taking the condition out and putting it back at the new index. Remove on the condition list goes by equality, and a group could hold two conditions that compare equal, in which case the wrong entry might go. The rebuild works in child order and avoids that question. These groups are probably short, so rebuilding one on each click costs nothing that matters.

The boundary needs care at both ends. The first child has no predecessor, so a target of -1 must be refused. At the other end the last real condition does have a neighbour, but it is the placeholder, and swapping with it would break the rule that the placeholder stays last, on which insertion at Count - 1 depends. CanMoveChild therefore requires the target to be inside the collection and to be exactly a BaseConditionViewModel.

Take a group holding A and B, so Children is A, B, placeholder with a count of 3. Today the node gives no means of getting B ahead of A short of deleting something. With the new code, B.MoveUp() finds index 1 and target 0, sees that A is a condition node, and moves; Children becomes B, A, placeholder and the rebuilt model holds B, A. Calling A.MoveDown() from the same start gives the same result, with index 0 and target 1.

From that same start, B.MoveDown() computes target 2, which is the placeholder, so it does nothing, and A.MoveUp() computes target -1 and also does nothing. I prefer a quiet no-op to an exception here, since CreateChildCondition is driven directly from the view and these methods will probably be wired up in the same way. A stray click on a control that has not yet refreshed should be harmless.

One less obvious case is a node that is no longer in its parent's collection. IndexOf then returns -1, and a downward offset would give target 0, which may well be a valid condition. Without an explicit check, CanMoveDown would answer true for a detached node and Move would be asked to start from -1. CanMoveChild returns false for a negative index before it does any arithmetic, and MoveChild goes through that same check.

A top-level node has no parent list to be ordered in. CanMoveUp and CanMoveDown test IsChild first and answer false, and MoveUp and MoveDown test it before touching the parent. A nested group, on the other hand, is an ordinary child of its parent and can be moved as a whole, with its own children untouched. I keep moves within one list; carrying a condition into or out of a nested group is a separate question, because it changes what the rule means.

Keeping the two flags current matters as much as computing them. Creating a child after B makes B movable downwards although nothing about B itself has changed, and deleting A means B can no longer go up. After every collection change the parent therefore tells all its condition nodes to announce both properties. Announcing to every child is simpler than working out which neighbours are affected, and it covers every kind of change in the same way.

The initial fill needs its own announcement. CollectionChanged is only attached after the children and the placeholder are in, so ChildrenChanged never runs for them. A view that is already showing the node during a type change could read CanMoveDown on the first child before the second arrives, and then keep a stale false. One call to NotifyChildPositions after the handler is attached settles that.

Those announcements should not take the normal route. A child's property change first makes its parent re-sync its list, as the header comment says, and for position flags that would mean one pointless rebuild per property per child. NotifyPosition calls the base implementation directly, since no condition object has been replaced. The header currently states the re-sync without exception, so I extend it there, and I add a remark beside the variable removal so that nobody later turns the move into a remove and an insert.

Tests should pin down the A and B example in both directions, checking the order of Children and of the model's conditions, and that the placeholder is still last. They should also cover the refused moves at both ends, a detached node, a top-level node, and a FileContents condition whose variables are still in the rule after a move. A further case should listen on B for CanMoveDown while a sibling is created after it. The buttons or key bindings that call these methods still have to be put into the view separately.

@@ -5,6 +5,9 @@
  * UpdateAllChildren. Picking another type from RegisteredConditions replaces the condition and
  * rebuilds both the type-specific editor and the children. A child node's property change first
  * makes its parent re-sync its list, so a replaced condition object reaches the parent's model.
+ * MoveUp and MoveDown reorder a node among its sibling conditions, and the placeholder stays last.
+ * Changes of CanMoveUp and CanMoveDown are announced without that re-sync, since they replace no
+ * condition object.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +180,10 @@
                 this.Children.Add(new AddConditionViewModel(this));
 
                 this.Children.CollectionChanged += this.ChildrenChanged;
+
+                // ChildrenChanged did not see the nodes added above, so their positions are
+                // announced here.
+                this.NotifyChildPositions();
             }
         }
 
@@ -187,6 +194,22 @@
         }
 
         public bool IsChild { get; private set; }
+
+        /// <summary>
+        /// True when a sibling condition stands directly before this one.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return IsChild && this.parentConditionViewModel.CanMoveChild(this, -1); }
+        }
+
+        /// <summary>
+        /// True when a sibling condition, and not the placeholder, stands directly after this one.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return IsChild && this.parentConditionViewModel.CanMoveChild(this, 1); }
+        }
 
         private bool IsList
         {
@@ -219,6 +242,25 @@
             }
 
             OnPropertyChanged("Children");
+        }
+
+        private void NotifyChildPositions()
+        {
+            foreach (TreeViewItemViewModel tivm in this.Children)
+            {
+                if (tivm.GetType() == typeof(BaseConditionViewModel))
+                {
+                    ((BaseConditionViewModel)tivm).NotifyPosition();
+                }
+            }
+        }
+
+        private void NotifyPosition()
+        {
+            // The base method is called directly because the condition object is unchanged, so the
+            // parent's list needs no re-sync.
+            base.OnPropertyChanged("CanMoveUp");
+            base.OnPropertyChanged("CanMoveDown");
         }
 
         private void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -253,7 +295,8 @@
                 {
                     (condition as ConditionList).Conditions.Remove(bcvm.condition);
                     // Variables tied to the removed condition are also dropped from the owning
-                    // rule.
+                    // rule. Reordering must therefore not remove and re-insert a node; see
+                    // MoveChild.
                     this.OwnerRule.RemoveVariables(bcvm.condition);
                 }
 
@@ -265,6 +308,9 @@
                 // rebuilt from Children.
                 this.UpdateAllChildren();
             }
+
+            // Any change can give a node a new neighbour or take one away.
+            this.NotifyChildPositions();
         }
 
         public void CreateChildCondition()
@@ -287,6 +333,56 @@
             }
         }
 
+        /// <summary>
+        /// Swaps this condition with the sibling before it. Does nothing if there is none.
+        /// </summary>
+        public void MoveUp()
+        {
+            if (IsChild)
+            {
+                this.parentConditionViewModel.MoveChild(this, -1);
+            }
+        }
+
+        /// <summary>
+        /// Swaps this condition with the sibling after it. Does nothing if there is none.
+        /// </summary>
+        public void MoveDown()
+        {
+            if (IsChild)
+            {
+                this.parentConditionViewModel.MoveChild(this, 1);
+            }
+        }
+
+        private bool CanMoveChild(BaseConditionViewModel child, int offset)
+        {
+            int index = this.Children.IndexOf(child);
+
+            // A node that has left the list cannot be moved in it.
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The exact-type check keeps conditions from trading places with the placeholder.
+            int target = index + offset;
+            return target >= 0 && target < this.Children.Count && this.Children[target].GetType() == typeof(BaseConditionViewModel);
+        }
+
+        private void MoveChild(BaseConditionViewModel child, int offset)
+        {
+            if (!CanMoveChild(child, offset))
+            {
+                return;
+            }
+
+            // A real Move keeps the node and its rule variables; ChildrenChanged then rebuilds the
+            // model list in the new order.
+            int index = this.Children.IndexOf(child);
+            this.Children.Move(index, index + offset);
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             // A child's condition object may have been replaced, for example by a type change. The
